Cancelling a queued email while an outbox run is under way does not reliably stop it. The run never looks at the message again before sending, so an admin can be told the email was cancelled and the customer still receives it. The reverse also happens: if the portal shuts down just after an email has gone out, the send may not be recorded, and the email goes out again later.

A cancel that succeeds must mean the email is not sent by that run. If it has already gone out, the cancel should report that it did nothing. A completed send must always be recorded.

The loop over `due` goes straight from picking up a message to preparing its body. Nothing in between asks whether the row still says what it said when the batch was read. The admin page runs batches of 50, and each message means at least one call to Graph, possibly with attachments, so the last message in a batch can be handled long after it was read. Whatever happens to its row in the meantime goes unnoticed.

`CancelAsync` is the action that suffers. It looks the message up by id with status Pending or Failed and returns false only when it finds none. A message waiting its turn in a running batch is still Pending in the database, so the cancel goes through and the page gets true. The run works with its own copy, which probably still reads Pending because a cancel comes from another request with its own context. It sends the message anyway and then saves its own outcome over the cancel.

Take three due messages A, B and C, with C cancelled while A is being sent. Under the present lines `CancelAsync` returns true, the run sends all three, and the result is probably `SendRun(3, 0, null)`. With the row read again at the top of each pass, C comes back as no longer Pending and is skipped. The result is then `SendRun(2, 0, null)`, and C stays cancelled. A skipped message counts as neither sent nor failed, which is right, because the run did nothing with it.

Re-reading alone leaves a gap: a cancel for A itself while A is on its way to Graph. The row is still Pending at that moment, so the admin would still be told true for an email that arrives. To close it, the check, the send and the save have to be one step as far as a cancel is concerned. I therefore want a gate held for a single message from the check until its outcome is saved, with `CancelAsync` taking the same gate before its lookup. A cancel for A then waits, finds A marked as sent, and returns false through the null check that is already there. If A's send failed instead, the row is Pending or Failed, the lookup matches, and the cancel succeeds.

The obvious shortcut is to reuse `SendGate`, but that one covers the whole run. A cancel would then wait for every remaining message and could no longer stop any of them in that batch, which defeats the purpose. A second static semaphore costs little and keeps the wait to one message. It has to be static for the reason already given for `SendGate`: the two sides live in different scopes. The order is safe too, since the run takes `SendGate` first and a cancel only ever takes the new one.

The loop body is long and can leave an iteration early, so I prefer a small disposable turn with a `using` declaration over wrapping everything in another try and finally. The turn ends with the iteration, whether that is by `continue`, by reaching the end or by an exception. `CancelAsync` can take it in one line as well.

The reload has one detail to respect. When the row has been deleted, EF Core detaches the entity and leaves its values alone, so `Status` would still read Pending. The check therefore has to look at the entry's state as well as the status. A vanished message is skipped like a cancelled one.

The save at the end of each pass is the other half of the problem. Its comment promises that a sent message is never sent again, yet it passes `ct`. If the background service is stopping, Graph may have accepted the email while `SaveChangesAsync(ct)` throws, and the row stays Pending. After the restart the same email goes out a second time, and until then a cancel would claim to stop something already delivered. Saving with `CancellationToken.None` fixes this. Shutdown is still prompt, because waiting for the next message's turn observes `ct` and ends the run there.

Some limits remain. If shutdown interrupts the Graph call itself, `PostAsync` is given `ct` and nobody can know whether the email was accepted; that stays as it is. The gate works within one process, just as `SendGate` does. The visible cost is that cancelling can now take as long as the one send in progress, which I consider fair for a truthful answer.

Tests should cover a message cancelled from a second scope while an earlier one is being sent: it must not reach Graph, and its row must stay cancelled. A cancel started during the message's own send should finish only after that send and return false, with the row marked as sent. A third test should cancel the token as Graph accepts the call and check that the outcome is stored. A fourth should delete a waiting row mid-run and see the remaining messages go out.

@@ -28,6 +28,14 @@
     /// </summary>
     private static readonly SemaphoreSlim SendGate = new(1, 1);
 
+    /// <summary>
+    /// Held for one message from the check that it is still pending until its outcome is saved,
+    /// and by <see cref="CancelAsync"/>, so a cancel lands either before the message is sent or
+    /// after it, never in between. Separate from <see cref="SendGate"/> so that a cancel waits
+    /// for one message and not for the whole run.
+    /// </summary>
+    private static readonly SemaphoreSlim MessageGate = new(1, 1);
+
     /// <param name="Blocked"><c>null</c> when nothing was blocked.</param>
     public record SendRun(int Sent, int Failed, string? Blocked);
 
@@ -47,6 +55,7 @@
     /// it (the portal's when the advisor's is refused), else from the portal's. A failure waits
     /// <see cref="Backoff"/> before the next attempt and fails for good after
     /// <see cref="MaxAttempts"/>; without a connection every due message waits and the run says why.
+    /// A message cancelled after the run began is skipped and counts as neither sent nor failed.
     /// </summary>
     private async Task<SendRun> SendDueLockedAsync(int batchSize, CancellationToken ct)
     {
@@ -69,6 +78,11 @@
         int sent = 0, failed = 0;
         foreach (var message in due)
         {
+            // Held until the end of this iteration, so the outcome is saved before a cancel can
+            // look at the message.
+            using var turn = await TakeTurnAsync(ct);
+            // The batch was read before the first send; this message may have been cancelled since.
+            if (!await StillPendingAsync(message, ct)) continue;
             try
             {
                 var text = message.BodyProtected ? _protector.Unprotect(message.BodyText) : message.BodyText;
@@ -123,8 +137,10 @@
                 else
                     message.NextAttemptAt = clock.GetUtcNow().Add(Backoff(message.Attempts));
             }
-            // Each message is saved on its own, so one that was sent is never sent again.
-            await db.SaveChangesAsync(ct);
+            // Each message is saved on its own, so one that was sent is never sent again. The save
+            // ignores ct: a shutdown right after the send must not lose the outcome. The run then
+            // stops when it waits for the next message's turn.
+            await db.SaveChangesAsync(CancellationToken.None);
         }
         return new SendRun(sent, failed, null);
     }
@@ -175,6 +191,30 @@
             message.IntendedFrom = advisor;
             message.FallbackReason = reason;
         }
+    }
+
+    /// <summary>
+    /// Reads the message's row again and says whether it is still waiting to be sent.
+    /// </summary>
+    private async Task<bool> StillPendingAsync(EmailOutboxMessage message, CancellationToken ct)
+    {
+        var entry = db.Entry(message);
+        await entry.ReloadAsync(ct);
+        // A row deleted in the meantime leaves the entity detached with its old values, so the
+        // status alone would still read Pending.
+        return entry.State != EntityState.Detached && message.Status == EmailStatus.Pending;
+    }
+
+    /// <summary>Waits for <see cref="MessageGate"/>; disposing the result releases it.</summary>
+    private static async Task<MessageTurn> TakeTurnAsync(CancellationToken ct)
+    {
+        await MessageGate.WaitAsync(ct);
+        return new MessageTurn();
+    }
+
+    private sealed class MessageTurn : IDisposable
+    {
+        public void Dispose() => MessageGate.Release();
     }
 
     private static Task PostAsync(GraphConnection connection,
@@ -201,10 +241,13 @@
     }
 
     /// <summary>
-    /// Abandons a queued or failed email without sending it.
+    /// Abandons a queued or failed email without sending it. Waits for a message that is being
+    /// sent at this moment, and returns <c>false</c> when the email has already gone out.
     /// </summary>
     public async Task<bool> CancelAsync(Guid id, CancellationToken ct = default)
     {
+        // Taken before the lookup, so the status read here is not that of a message in mid-send.
+        using var turn = await TakeTurnAsync(ct);
         var message = await db.EmailOutbox.SingleOrDefaultAsync(m =>
             m.Id == id && (m.Status == EmailStatus.Pending || m.Status == EmailStatus.Failed), ct);
         if (message is null) return false;
